The on-screen keyboard only answers taps. Someone with a hardware keyboard attached can type while it has focus and nothing is entered, so they have to go back to tapping tiles. Typed letters, backspace, the arrow keys, F1 for help and plus for synonyms should raise the same two events as the buttons, with the keyboard itself as sender. Umlauts and ß count only in German, and a typed Y or Z stays that letter in either language. A page that holds the focus itself should be able to pass its keys on. A hidden or disabled keyboard ignores typing, and keys that are used count as handled.

The control reports input through two events, OnEnterSomethingOnVirtualKeyboard for text and OnEnterSpecialKeyOnVirtualKeyboard for the special keys. The text event is raised inside Button_Click, from the Description of the button that was pressed. The special keys come from click handlers such as goRightButton_OnClick. Everything starts with a tap, so a key pressed on real hardware has no way into either event.

The special side is half open already, because RaiseSpecialKeyEvent is public and any page could call it for a backspace. The text side is not: the null check and the raise sit inside a private click handler that needs a MyButton as sender. A host that wants to forward a typed letter would have to fake a button. So the first step is to split the raising out of Button_Click into RaiseCharacterEvent, which takes sender, text and event args. The tap path keeps sending the same sender, the same text and the same args.

Text and keys are better taken from different sources. Letters should come from text input, not from key codes, because the system has by then applied the user's physical layout, and umlauts have no dependable key code of their own. Backspace, the arrows and F1 are the reverse: they are keys, not characters. That gives two entry points, EnterText and EnterKey, with OnTextInput and OnKeyDown calling them for input that reaches the control.

Y and Z need some care. In English the two tiles swap labels, so yButton shows and sends "Z". It is tempting to route a typed letter through the tile of the same name, but that would be wrong: with English active, a typed y would go to yButton and come out as "Z". The hardware layout has already decided which letter the user means. Plain letters from A to Z are therefore uppercased and sent as they are, whatever the language, and I extend the comment at the swap to say so.

The German extras go the other way. I don't want to decide in a second place what text the sharp s tile sends, so a typed ß sends sSButton.Description, just as a tap does, and the three umlauts do the same with their own buttons. They count only while Language is German. In English those four buttons are collapsed, and accepting a letter that cannot be tapped would probably let entries through that the rest of the program does not expect.

Take the text "z" with German active. At present no event follows. With the new code GetCharacterValue turns it into "Z", the text event fires once with "Z" and the keyboard as sender, and EnterText returns true. The same input in English also gives "Z", even though the tile showing "Z" is then yButton.

Now take "ä" after a switch to English. Uppercasing gives Ä, which lies outside A to Z, and the language check returns null. The character is not a plus either, so the loop moves on, no event fires and the method returns false. In German the same input sends whatever aeButton shows. A string such as "a1b" raises two events, "A" and "B", skips the digit, and still returns true because something was entered.

For the special keys, Left and Up both become GoLeftOrUp, and Right and Down become GoRightOrDown, which is what the value names already promise. The board controller answers those two with GoPrev and GoNext, so arrows move the selection exactly as the navigation buttons do. F1 is the usual help key. Plus is a character whose position differs between layouts, so I take it in EnterText and map it to SynonymPlus there, which covers both the main row and the number pad.

The sender needs a decision. A tapped letter reports its button, while the navigation handlers already report the keyboard itself. Typed input has no button behind it, so this is the honest sender, and I state that at both event declarations. A subscriber that casts the sender of the text event to a button would have to cope with this, and that still has to be checked. The args of the key press are passed along, so the remark on RaiseSpecialKeyEvent that only backspace passes its args has to change too. When a caller of EnterText gives no args, the text event gets EventArgs.Empty.

Focus is the weak spot of relying on the overrides alone. Key events only reach the control when the focus is somewhere inside it, and a page may well keep the focus elsewhere. Grabbing it, for instance in the empty UserControl_MouseEnter handler, would pull the caret out of any text box on the page, so I leave focus alone. Instead EnterText and EnterKey are public, and a page can call them from its own handlers. They take a plain Key or string, which also keeps them callable from a test without building key event args.

Forwarding brings the risk of entering a letter twice, once through the override and once through the page. The overrides set Handled when the input was used, so an ordinary handler further up does not get it again, and they skip events that a child has already handled. Keys that mean nothing here stay unhandled and travel on. The visible side effect is that an ancestor reacting to arrows, such as a scrolling container, no longer sees them while the focus is inside the keyboard.

Forwarding also makes it possible to type into a keyboard that the user cannot tap. If the control is collapsed or disabled, both methods return false and raise nothing. I check only the control's own Visibility, not that of its ancestors; a page that hides a whole panel around it should stop forwarding.

Tests should pin down that "z" gives "Z" in both languages, that "ä" raises one event in German and none in English, and that "+" raises SynonymPlus and no text event. They should also check that Key.Left and Key.Up both give GoLeftOrUp, that an unrelated key such as Key.Tab returns false, and that a collapsed keyboard raises nothing. A tap on a letter tile should still report that tile as the sender.

@@ -4,6 +4,7 @@
  * OnEnterSpecialKeyOnVirtualKeyboard carries a SpecialKey value for the backspace, synonym, help
  * and navigation buttons. SetLanguage switches between German and English by showing or collapsing
  * sSButton, aeButton, ueButton and oeButton and by swapping the labels of the Y and Z buttons.
+ * EnterText and EnterKey raise the same two events for input typed on a hardware keyboard.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,8 @@
 {
     public partial class VirtualKeyboard : UserControl
     {
+        // For typed input the sender of both events is the keyboard itself; a tapped character
+        // reports its button.
         public event EventHandler<VirtualKeyboardEventArgs> OnEnterSomethingOnVirtualKeyboard;
         public event EventHandler<VirtualKeyboardSpecialKeyEventArgs> OnEnterSpecialKeyOnVirtualKeyboard;
 
@@ -57,7 +60,7 @@
                 sSButton.Visibility = Visibility.Collapsed;
                 aeButton.Visibility = ueButton.Visibility = oeButton.Visibility = Visibility.Collapsed;
                 // English swaps the two labels, so each of these buttons then sends the other
-                // letter.
+                // letter. Typed letters do not go through these buttons and are never swapped.
                 yButton.Description = "Z";
                 zButton.Description = "Y";
             }
@@ -69,10 +72,63 @@
             // The sent text is the pressed button's current Description, which is why relabeling Y
             // and Z in SetLanguage changes what they emit.
             string characterValue = btn.Description.ToString();
+            RaiseCharacterEvent(sender, characterValue, e);
+        }
+
+        private void RaiseCharacterEvent(object sender, string characterValue, EventArgs e)
+        {
             if (OnEnterSomethingOnVirtualKeyboard != null)
                 OnEnterSomethingOnVirtualKeyboard(sender, new VirtualKeyboardEventArgs(characterValue, e));
         }
 
+        // Typing is only accepted while the buttons could be tapped as well.
+        private bool AcceptsTyping
+        {
+            get { return IsEnabled && Visibility == Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// Enters text typed on a hardware keyboard and skips characters the keyboard does not offer
+        /// in the current language. Returns true if at least one character was used.
+        /// </summary>
+        public bool EnterText(string text, RoutedEventArgs e = null)
+        {
+            if (!AcceptsTyping || string.IsNullOrEmpty(text))
+                return false;
+
+            bool used = false;
+            foreach (char typed in text)
+            {
+                string characterValue = GetCharacterValue(typed);
+                if (characterValue != null)
+                    RaiseCharacterEvent(this, characterValue, e ?? EventArgs.Empty);
+                else if (typed == '+')
+                    RaiseSpecialKeyEvent(this, SpecialKey.SynonymPlus, e);
+                else
+                    continue;
+                used = true;
+            }
+            return used;
+        }
+
+        private string GetCharacterValue(char typed)
+        {
+            char letter = char.ToUpperInvariant(typed);
+            if (letter >= 'A' && letter <= 'Z')
+                return letter.ToString();
+            if (Language != InputBoard.Language.German)
+                return null;
+            // The German extras send the same text as a tap on their button.
+            switch (letter)
+            {
+                case '\u00C4': return aeButton.Description.ToString();
+                case '\u00D6': return oeButton.Description.ToString();
+                case '\u00DC': return ueButton.Description.ToString();
+                case '\u00DF': return sSButton.Description.ToString();
+                default: return null;
+            }
+        }
+
         private void backSpace_Click(object sender, RoutedEventArgs e)
         {
             RaiseSpecialKeyEvent(sender, SpecialKey.Backspace, e);
@@ -89,8 +145,8 @@
         }
 
         /// <summary>
-        /// Public so other code can raise special keys. Only the backspace handler passes on its
-        /// RoutedEventArgs; the others send null.
+        /// Public so other code can raise special keys. The backspace handler and typed input pass on
+        /// their RoutedEventArgs; the other button handlers send null.
         /// </summary>
         public void RaiseSpecialKeyEvent(object sender, SpecialKey specialKey, RoutedEventArgs e = null)
         {
@@ -111,12 +167,49 @@
             RaiseSpecialKeyEvent(this, SpecialKey.GoRightOrDown);
         }
 
+        /// <summary>
+        /// Enters a special key pressed on a hardware keyboard. Returns false if the key has no use here.
+        /// </summary>
+        public bool EnterKey(Key key, RoutedEventArgs e = null)
+        {
+            if (!AcceptsTyping)
+                return false;
+
+            SpecialKey specialKey;
+            switch (key)
+            {
+                case Key.Back: specialKey = SpecialKey.Backspace; break;
+                case Key.F1: specialKey = SpecialKey.Help; break;
+                case Key.Left:
+                case Key.Up: specialKey = SpecialKey.GoLeftOrUp; break;
+                case Key.Right:
+                case Key.Down: specialKey = SpecialKey.GoRightOrDown; break;
+                default: return false;
+            }
+            RaiseSpecialKeyEvent(this, specialKey, e);
+            return true;
+        }
+
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
             if (!buttonHightlightController.HasValue())
             {
                 buttonHightlightController.HideValue();
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled)
+                e.Handled = EnterKey(e.Key, e);
+        }
+
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            base.OnTextInput(e);
+            if (!e.Handled)
+                e.Handled = EnterText(e.Text, e);
         }
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
